In the schedule table, two commands can finish without telling the user anything. Checking rows by a condition that no row meets just clears every check mark. The commands then act on the selected rows instead, which is easy to miss. Opening the plans of rows that have no parent plan does nothing visible, so it looks broken.

Each of these cases should end with a short information box in Russian that says what happened. Opening plans with no rows chosen at all should ask the user to choose some. When there is something to check or open, behaviour must stay as it is.

Check builds a fresh DBObjectList from the rows of grid.RowSource that satisfy the predicate and assigns it to grid.Tree.Checked. When no row satisfies the predicate, the assigned list is empty, so every earlier mark disappears and the method returns. The user sees an unmarked table and cannot tell whether the condition matched nothing or the command failed. The header comment makes this matter more: the working set is the checked rows or, if none are checked, the selected rows. An unsuccessful check therefore changes which rows the next command acts on.

Execute_OpenPlane has a similar gap. It keeps the rows whose ParentObjId is not 0, takes their distinct ParentObject values into rq, and branches on rq.Count being greater than 1 or equal to 1. A count of 0 matches neither branch, and the comment there even says that none opens nothing. Two situations lead to that count: the working set is empty, or it has rows but none of them has a parent. The user needs different advice in each, so I want separate texts for them.

For Check I still assign the empty list and only then show the box. Keeping the old marks when nothing matches would also avoid the surprise, but it would change the documented result that rows failing the predicate end up unchecked, and marks left from an earlier condition would look like matches for the new one. Assigning first also means the text is already true when it appears: it says that no rows fit, that all marks are cleared, and that commands will run on the selected rows. I track the outcome with a local found flag set beside c.Add, so I need nothing from DBObjectList beyond the Add call already used there.

Hiding the open command when there is no parent plan is the other obvious approach. I prefer the message, because a missing menu item does not explain why it is missing, and I would have to check when the menu asks for visibility before relying on it. A modal MessageBox suits a command that has come to nothing, and System.Windows.Forms is probably imported already, since this is a WinForms control. One small private method, ShowNothingFound, holds the caption, button and icon so that the three texts look the same. The texts are in Russian because the transliterated names suggest Russian-speaking users; the wording should be compared with the rest of the interface.

Take a RowSource of three rows where the predicate rejects all three, with one row checked beforehand. Today c is empty, the one mark is removed and nothing else happens. With the new lines the mark is removed in the same way, found stays false, and the box appears. If the predicate accepts one of the three rows, that row alone is checked, found is true and no box is shown, so the result equals today's.

For opening, take two chosen rows that both have ParentObjId 0. Today rq.Count is 0 and the method ends silently; with the new lines the last else shows that the chosen rows have no plans to open. With no rows at all, the method now asks the user to check or select some and returns before rq is built. Two rows that share one parent still give rq.Count of 1 after Distinct, and that parent opens directly. I read Rows once into a local variable, so the emptiness check and the query work on the same set.

A mixed choice, where some rows have a parent and others have 0, stays silent about the rows without one. Something does open in that case, so the user gets a visible answer, and an extra box on each such use would be a nuisance. Check is called with FilterCanCreateToday, FilterNotFinished and FilterCreatedToday, and its signature does not change, so all three conditions gain the message together. I still have to confirm that those calls run only in response to a user command, because a modal box would be wrong in a background refresh.

A test should pin down that an unmatched predicate leaves the checked set empty and gives exactly one notice, and that a single match gives none. For opening, it should cover an empty working set, rows that all have ParentObjId 0, one shared parent and two different parents, with a notice only in the first two cases. Since MessageBox blocks, these are probably manual checks unless the box is intercepted. The comments that describe the silent outcome also have to be brought up to date, both in the header and beside the branches.

@@ -1,7 +1,8 @@
 /*
  * Supports a schedule table control. Its commands act on a working row set, which is the checked
  * grid rows or, if none are checked, the selected rows. It can open the parent plans of those rows
- * and mark as checked the grid rows that match a condition. It also lists the context menu
+ * and mark as checked the grid rows that match a condition, and it tells the user when either
+ * of these finds nothing to work on. It also lists the context menu
  * commands the view accepts and exposes the current date, shift, master and section taken from the
  * table's current row.
  */
@@ -26,24 +27,42 @@
         /// <summary>
         /// Replaces the tree's checked set with every row of grid.RowSource that satisfies pr, so
         /// rows that fail it end up unchecked; a RowSource that is not a List&lt;DBObject&gt; makes
-        /// the cast throw.
+        /// the cast throw. If no row satisfies pr, the checked set is emptied and the user is told.
         /// </summary>
         private void Check(Predicate<ObjectBase> pr)
         {
             var c = new DBObjectList();
+            var found = false;
             foreach (dynamic t in (List<DBObject>)grid.RowSource)
             {
-                if (pr(t)) c.Add(t);
+                if (pr(t))
+                {
+                    c.Add(t);
+                    found = true;
+                }
             }
             grid.Tree.Checked = c;
+
+            // With nothing checked the commands fall back to the selected rows, so the user has to
+            // know that the marks are gone.
+            if (!found)
+                ShowNothingFound("Подходящих строк нет, все отметки сняты.\n" +
+                    "Команды будут выполняться для выделенных строк.");
         }
 
         public void Execute_OpenPlane()
         {
+            var rows = Rows;
+            if (!rows.Any())
+            {
+                ShowNothingFound("Отметьте или выделите строки, планы которых нужно открыть.");
+                return;
+            }
+
             // Only rows with a nonzero ParentObjId count, and Distinct keeps each parent once.
-            var rq = Rows.Where(x => (x as Row).ParentObjId != 0).Select(x => (x as Row).ParentObject).Distinct().ToList();
+            var rq = rows.Where(x => (x as Row).ParentObjId != 0).Select(x => (x as Row).ParentObject).Distinct().ToList();
             // Several parents are wrapped in one in-memory, read-only group row that links to each
-            // of them; a single parent opens directly, and none opens nothing.
+            // of them; a single parent opens directly, and with none the user is told so.
             if (rq.Count > 1)
             {
                 var g = Part.GetChapter("DocDayPlaneGroup").CreateObject() as Row;
@@ -57,6 +76,16 @@
             }
             else if (rq.Count == 1)
                 API.Open(rq[0]);
+            else
+                ShowNothingFound("Для выбранных строк нет планов, которые можно открыть.");
+        }
+
+        /// <summary>
+        /// Tells the user in a modal information box why a command had no rows to work on.
+        /// </summary>
+        private static void ShowNothingFound(string text)
+        {
+            MessageBox.Show(text, "Расписание", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override bool CanShowInContextMenu(ICommand sender)
